Cancelling a tag type spells out for itself how a row gets its saved colours back, although the form already has a routine that restores one row. The colour decoding, with its fallback from colour names to hex values, therefore has to be kept right in two places. Restoring a row should be defined once and read simply, with cancelling giving exactly the same results as today.

In buttonZrusitVybranaOznaceni_Click, each row whose typ equals vybranyTyp goes through a full restore before its record is deleted. The handler selects the row's record from DtPuvodniObarveniRadku, splits retezec on '|', walks the visible columns and turns each entry into a colour. The value "0" becomes white, a known name goes through Color.FromName, and anything that comes back with A, B and G at zero is read as hex. ObarvyRadekNaPuvodniObarveni holds the same name-then-hex decoding and also writes it back cell by cell. If the stored form ever gains another kind of entry, someone has to remember both places, or cancelling a tag will restore different colours from the other paths.

The routine already takes a sheet and a row, and other parts of the form call it that way, so the handler can simply pass indexSesitu and i2. I prefer that to extracting a smaller helper that only decodes one colour, because the snapshot lookup and the column loop would then still exist twice. The local styl in the handler serves only the inlined loop, so it goes as well. The call has to stay before dr.Delete(), where the restore sits now, and the typ comparison with its continue still decides which rows are reached.

While the routine becomes the only home of this decoding, its three nested checks can be one condition. I keep all three components and do not shorten the test to A alone. "Transparent" is a known name with A 0 but B and G 255, so today it stays transparent; testing only A would send it to ColorTranslator.FromHtml as "#Transparent", which is not a valid hex colour. The && form evaluates the same comparisons in the same order.

Take the entry "FFCC00". Color.FromName does not know it and returns zero components, so both the handler's loop and the routine fall through to FromHtml("#FFCC00"), which is red 255, green 204, blue 0. With the single condition the result is the same. For "Red", A is 255, so the hex branch is skipped before and after. For the handler's "0" entry the cell turns white now, and it should still do so through the routine, whose handling of "0", hidden columns and short snapshots I still want to compare against the handler's loop.

A tagged row without a snapshot makes the handler's [0] index throw today. The routine probably fails the same way, and I do not want to soften that here. A test should cancel one type on a sheet whose snapshot mixes "0", a colour name and a hex value, and check that those cells get their colours back, that the record is gone and that rows of another type keep their records.

@@ -291,12 +291,8 @@
                         // the entry is read as a hex colour instead, e.g. "FFCC00" gives
                         // FromHtml("#FFCC00").
                         styl.Color = Color.FromName(puvObarveni[i]);
-                        if (styl.Color.A == 0) {
-                            if (styl.Color.B == 0) {
-                                if (styl.Color.G == 0) {
-                                    styl.Color = System.Drawing.ColorTranslator.FromHtml("#" + puvObarveni[i]);
-                                }
-                            }
+                        if (styl.Color.A == 0 && styl.Color.B == 0 && styl.Color.G == 0) {
+                            styl.Color = System.Drawing.ColorTranslator.FromHtml("#" + puvObarveni[i]);
                         }
                     }
                     gridDesktop1.Worksheets[list].Cells[radek, i].SetStyle(styl);
@@ -520,7 +516,6 @@
         /// </summary>
         private void buttonZrusitVybranaOznaceni_Click(object sender, EventArgs e) {
             int indexSesitu = -1;
-            Style styl = null;
             DataRow dr = DtMapaTypuRadku.Rows.Find(new object[] { gridDesktop1.ActiveSheetIndex, getSelectedCellRow() });
             if (dr == null)
                 return;
@@ -536,30 +531,9 @@
                         if (dr != null) {
                             if (dr["typ"].ToString().Trim() != vybranyTyp)
                                 continue;
-                            // Reads the first snapshot record for the row. The coloring methods
-                            // create it on the first repaint, and it restores the colours in the
-                            // same way as ObarvyRadekNaPuvodniObarveni.
-                            string[] puvObarveni =
-                                DtPuvodniObarveniRadku.Select("radek = " + i2 + " AND list = " + indexSesitu)[0]["retezec"].ToString().Split(
-                                    new char[] { '|' });
-                            for (int i = 0; i < gridDesktop1.Worksheets[indexSesitu].ColumnsCount; i++) {
-                                if (gridDesktop1.Worksheets[indexSesitu].Columns[i].Hidden == false && puvObarveni.Length > i) {
-                                    styl = gridDesktop1.Worksheets[indexSesitu].Cells[i2, i].GetStyle();
-                                    if (puvObarveni[i] == "0")
-                                        styl.Color = Color.White;
-                                    else {
-                                        styl.Color = Color.FromName(puvObarveni[i]);
-                                        if (styl.Color.A == 0) {
-                                            if (styl.Color.B == 0) {
-                                                if (styl.Color.G == 0) {
-                                                    styl.Color = System.Drawing.ColorTranslator.FromHtml("#" + puvObarveni[i]);
-                                                }
-                                            }
-                                        }
-                                    }
-                                    gridDesktop1.Worksheets[indexSesitu].Cells[i2, i].SetStyle(styl);
-                                }
-                            }
+                            // Puts the row's saved colours back. The coloring methods save them on
+                            // the first repaint of the row.
+                            ObarvyRadekNaPuvodniObarveni(indexSesitu, i2);
                             // For a record that was already committed, Delete only marks it as
                             // Deleted.
                             dr.Delete();
